The grant test only shows that posting the same grant twice leaves 20 active rows. Nothing shows what happens to the active rows when a parent-only grant repeats existing rows, when a permission is revoked, or when a permission is granted again after a revoke. Permission checks read this table often. The test should show that none of these steps leaves extra active rows behind and that a revoked permission can be granted again.

Today the grant test posts the same model twice: view and add on function 1 with ApplyAllChildren. It then counts the RoleFunctionPermissions rows with no DeletedDateTime and expects 20, which is 10 functions times 2 permissions. After revoking permission 2 across the subtree, it only checks the flags returned by GetByParentIdRoleId, so each child keeps view and loses add. The active row count is never read after the revoke. A grant-revoke-grant cycle is never run.

That is a real gap, because the permission checks that fetch a role's functions read this table all the time. A manager that keeps adding active rows would still give the right hasView and hasAdd flags, so today's assertions would pass. Meanwhile every later lookup would scan and filter more rows. That could happen when a parent-only grant duplicates rows that already exist, when a revoke leaves a row active, or when a re-grant inserts a row twice instead of once. The flags cannot catch this. The count of rows with DeletedDateTime == null can, and the test already uses it.

I keep the checks at the level the test already works on. I use the same TORSATRAMasterEntities count, the same RoleFunctionPermissionsModel shape and the same GetByParentIdRoleId read. I do not filter on role or permission columns of the row type, because the file never touches them. First, right after the 20-row check, I post the same view and add grant on function 1 alone, with ApplyAllChildren false. Both rows already exist, so the active count must stay at 20. Next, after the revoke, the active count must drop to 10: permission 1 remains on all 10 functions and permission 2 is gone from all of them. Finally, I post the original model once more. Every child must then have both view and add again, and the active count must return to exactly 20 rather than growing.

Take a revoke of permission 2 on function 1 with children. At present the test only sees hasAdd false on each of the 9 children, whatever the row count is. With the new checks, a manager that left the parent's add row undeleted would give 11 instead of 10 and fail. A re-grant that inserted fresh rows while the soft-deleted ones stayed would still give 20 active rows, which is fine, because the check counts only active rows. A re-grant that also brought back a row twice would give 21 and fail.

How the manager restores a revoked grant, by reactivating the row or inserting a new one, is left open on purpose. Only the active count and the flags are pinned. The existing assertions stay as they are, and the revoke comment still holds for the lines that follow it.

@@ -120,10 +120,32 @@
                 Assert.Equal(20, db.RoleFunctionPermissions.Count(x => x.DeletedDateTime == null));
             }
 
+            // Repeating the grant on the parent alone touches rows that already exist, so no
+            // active rows are added for the permission checks to read through.
+            new RoleFunctionPermissionMgt().PostRoleFunctionPermissions(new RoleFunctionPermissionsModel { RoleId = AdminRole, Functions = new[] { 1 }, Permissions = new[] { 1, 2 }, ApplyAllChildren = false }, AdminId);
+            using (var db = new TORSATRAMasterEntities())
+            {
+                Assert.Equal(20, db.RoleFunctionPermissions.Count(x => x.DeletedDateTime == null));
+            }
+
             // Revoking permission 2 with ApplyAllChildren removes add from the parent and every
             // child, while view stays.
             new RoleFunctionPermissionMgt().DeleteRoleFunctionPermissions(new RoleFunctionPermissionsModel { RoleId = AdminRole, Functions = new[] { 1 }, Permissions = new[] { 2 }, ApplyAllChildren = true }, AdminId);
             Assert.All(new FunctionMgt().GetByParentIdRoleId(1, AdminRole), f => Assert.True(f.hasView && !f.hasAdd));
+            using (var db = new TORSATRAMasterEntities())
+            {
+                // Only the view rows of the 10 functions stay active after the revoke.
+                Assert.Equal(10, db.RoleFunctionPermissions.Count(x => x.DeletedDateTime == null));
+            }
+
+            // Granting add again restores it on every child, and the active rows return to 20
+            // rather than growing with each revoke and re-grant.
+            new RoleFunctionPermissionMgt().PostRoleFunctionPermissions(model, AdminId);
+            Assert.All(new FunctionMgt().GetByParentIdRoleId(1, AdminRole), f => Assert.True(f.hasView && f.hasAdd));
+            using (var db = new TORSATRAMasterEntities())
+            {
+                Assert.Equal(20, db.RoleFunctionPermissions.Count(x => x.DeletedDateTime == null));
+            }
         }
 
         [Fact]
